The level-lock test in the menu tests does not really check what its comments promise. After tapping Volver while the Bloqueo tutorial is showing, it reads the Niveles position without letting any engine time pass, so that check cannot fail even if Volver is honoured. The test also checks only some level buttons and locks, and never checks that tapping a locked level left the locks and the current-level marker alone. The test should fail whenever the menu breaks any of these promises, so regressions in Bloqueo or progress handling get caught.

The last test in the menu suite walks into the Formas level list for a fresh player. It taps the locked Nivel2, closes the Bloqueo tutorial, records progress for level 2 and rebuilds the list. Its comments make several promises. Only level 1 is open at first. Touching a locked level hides the level buttons. Volver does not move the Niveles panel while the tutorial is showing. The scene does not change. After completing level 2, level 3 opens and exactly one current-level effect sits under Nivel3. Several of these promises are checked only in part, and one is not checked at all.

The one that is not checked at all is the Volver promise. The test calls Orden("tocar Volver") and on the very next line asserts that Posicion("Niveles") equals Vector3.zero. No Engine.Run lies between them. Everywhere else in the file a panel change needs engine time: the navigation test runs 2.5 s after the Volver from Niveles before it reads positions. Here Niveles sits at the origin from the earlier 3 s run, so the position is still Vector3.zero no matter what Volver does. If the Bloqueo guard broke, the panel would start sliding towards x = 60 only on a later frame, and this assertion would still pass. The check is vacuous, and that is the bug I am fixing.

The cure is to let the same 2.5 s pass that a real Volver from Niveles needs, and then look. With the present lines, a broken guard gives Vector3.zero at the moment of reading, and the test passes. With the new lines, a broken guard would leave Niveles at (60, 0, 0), going by the navigation test's own comment, and the test fails as it should. While I am there, I also check that the Bloqueo tutorial still reports Visible() after the wait, and that Secciones has not come to the origin. A Volver that half-ran, moving Secciones in without moving Niveles out, would otherwise slip through. I do not assert any particular off-screen position for Secciones, because nothing in the file says where it sits while Niveles is shown. Assert.NotEqual against the origin is all I can honestly claim.

There is a risk with the longer wait. The tutorial might close by itself after some time, and then the new Visible() check would fail. The test already waits 1.5 s after tapping Nivel2 and then closes the tutorial explicitly with "tocar Bloqueo". That suggests the tutorial stays up until it is touched, which is probably true, but it is the assumption the new wait rests on.

The second gap is in the lock checks. At the start the test asserts Nivel1 unlocked and Nivel2 and Nivel5 locked, and skips Nivel3 and Nivel4. After the progress update it asserts Nivel3 unlocked and Nivel4 locked, and skips Nivel1, Nivel2 and Nivel5. A list that wrongly unlocked level 4 at the start would pass. So would a rebuild that forgot to unlock level 2 or kept level 5 open. The file itself shows that Nivel1 to Nivel5 exist, since it finds all of them by name. The comments describe a single frontier: only level 1 open at first, level 3 opening after level 2 is done. So I write one helper, AbiertosHasta, that walks levels 1 to 5. It asserts each candado is active exactly when the level number is greater than the last open one, and it names the level in the failure message. With AbiertosHasta(1), level 1 must have no active candado and levels 2 to 5 must have one. With AbiertosHasta(3), levels 1 to 3 must be open and levels 4 and 5 locked. That covers every case the old asserts covered, plus the ones they skipped.

I could have written out the missing asserts inline instead. That would mean about ten near-identical lines in three spots, and the next reader would have to check by eye that no level was skipped. The helper makes the rule, open up to N and locked after it, the thing the test states. It sits next to Nivel, which it uses.

The third gap is the hiding of level buttons. The comment says touching a locked level hides the level buttons, but only Activo("Nivel1") is checked for null, and only Activo("Nivel1") for not null after closing. A tutorial that hid only the first button would pass. A second helper, BotonesDeNivel, asserts for levels 1 to 5 that Activo finds the button exactly when the buttons should be visible. I use it in three spots: right after tapping Nivel2, after the Volver wait, and after closing Bloqueo. The old single-button checks become part of these wider ones, so nothing is loosened.

Fourth, nothing checks that tapping a locked level opened nothing. The test only checks the scene name after closing the tutorial. If a tap on Nivel2 unlocked it, moved the current-level effect, or started building a second one, the test would not notice until the rebuild, where the changed progress would hide the cause. After closing Bloqueo I therefore run AbiertosHasta(1) again, so the locks must be exactly as before. I also check that the current-level effect is still the only one and still sits under Nivel1.

That leads to the effect helper. The final block already does the work: a Single over Engine.SceneObjects for "EfectoLevelActual(Clone)", a check of the parent's name and a check of activeInHierarchy. I lift those lines into EfectoEn and call it with "Nivel1" at the start, with "Nivel1" again after Bloqueo closes, and with "Nivel3" after the rebuild. The start call pins down something the test only implied: the fresh list has its marker on level 1. The "exactly one" claim after the rebuild then means more, because a marker is known to exist before the rebuild, and the old one must be gone. I say "probably" for the first build placing an effect under Nivel1. The comment about the rebuild describes the list as placing it, and I expect the first build to do the same. That is the behaviour this test is meant to guard.

The new helpers are instance methods, not static like Oculto and Posicion. They call Activo and Engine.SceneObjects, which come from Motor and are used only inside instance test methods in this file. I cannot be sure those are static, and an instance helper can call both the static Nivel and whatever Motor provides. Nothing outside the test class calls these helpers, so this is safe.

Order matters in one place. The locks and the effect are read through activeInHierarchy, which is false while the level buttons are hidden. So AbiertosHasta and EfectoEn run only when the buttons are known to be visible: at the start, after BotonesDeNivel(true) confirms they are back, and after the rebuild. While Bloqueo is showing I check only that the buttons are hidden and that nothing moved.

The comments change to match. The header comment lists what the helpers read, so it gains a sentence on the three new ones. It also notes that time passes even before checks that something does not move, which is exactly what the Volver check got wrong. The Volver comment says the panel stays put once a panel change's time has passed. The comments at the start and after the rebuild name the open range and the effect's place. The scene-name assertion and the Dino and Visible() checks stay as they are.

Once this is done, the test should fail for a Volver that slides Niveles away during Bloqueo. It should fail for a tutorial that leaves any of the five buttons visible or does not bring all of them back. It should fail for a tap that unlocks a level or moves the marker, and for a rebuild that opens a range other than 1 to 3. It should still pass for the behaviour the comments describe.

@@ -2,8 +2,10 @@
  * Drives the Portada menu scene: the staged appearance of its parts after loading, moving between
  * panels and back again, the users button animation and level locks taken from saved progress. The
  * helpers find objects by name through Comandos.Buscar. Oculto reads the Animator bool
- * "desaparecer" and Posicion reads the world position. Each test loads Portada and advances engine
- * time between commands so panel animations settle before the next check.
+ * "desaparecer" and Posicion reads the world position. AbiertosHasta, BotonesDeNivel and EfectoEn
+ * check all five level buttons and the current-level effect at once. Each test loads Portada and
+ * advances engine time between commands so panel animations settle before the next check, including
+ * checks that something does not move.
  */
 using System.IO;
 using System.Linq;
@@ -28,6 +30,41 @@
     /// The candado child of a level button is active while that level is locked.
     /// </summary>
     static BotonNivel Nivel(int n) { return Comandos.Buscar("Nivel" + n).GetComponent<BotonNivel>(); }
+
+    /// <summary>
+    /// Levels 1 to <paramref name="ultimoAbierto"/> are open and every later level up to Nivel5 is
+    /// locked. The level buttons must be visible, since the candado is read with activeInHierarchy.
+    /// </summary>
+    void AbiertosHasta(int ultimoAbierto)
+    {
+        for (int n = 1; n <= 5; n++)
+        {
+            Assert.True(Nivel(n).candado.activeInHierarchy == (n > ultimoAbierto), "candado de Nivel" + n);
+        }
+    }
+
+    /// <summary>
+    /// All five level buttons are shown, or all five are hidden; a hidden level button is inactive,
+    /// so Activo does not find it.
+    /// </summary>
+    void BotonesDeNivel(bool visibles)
+    {
+        for (int n = 1; n <= 5; n++)
+        {
+            Assert.True((Activo("Nivel" + n) != null) == visibles, "Nivel" + n);
+        }
+    }
+
+    /// <summary>
+    /// Exactly one current-level effect exists in the scene, it is active and it sits under the
+    /// given level button.
+    /// </summary>
+    void EfectoEn(string nivel)
+    {
+        GameObject efecto = Engine.SceneObjects.Single(go => go.name == "EfectoLevelActual(Clone)");
+        Assert.Equal(nivel, efecto.transform.parent.name);
+        Assert.True(efecto.activeInHierarchy);
+    }
 
     [Fact]
     public void LaPortadaAbreSusPartesUnaTrasOtraYCreaElPrimerJugador()
@@ -140,10 +177,10 @@
         Engine.Run(2.5f);
         Orden("tocar Formas");
         Engine.Run(3f);
-        // A fresh player has only level 1 open for Formas.
-        Assert.False(Nivel(1).candado.activeInHierarchy);
-        Assert.True(Nivel(2).candado.activeInHierarchy);
-        Assert.True(Nivel(5).candado.activeInHierarchy);
+        // A fresh player has only level 1 open for Formas, levels 2 to 5 are locked and the
+        // current-level effect sits under Nivel1.
+        AbiertosHasta(1);
+        EfectoEn("Nivel1");
 
         // Touching a locked level shows the Bloqueo tutorial with Dino and hides the level
         // buttons, and the scene does not change.
@@ -151,28 +188,34 @@
         Engine.Run(1.5f);
         Assert.True(Comandos.Buscar("Bloqueo").GetComponent<TutorialBloqueo>().Visible());
         Assert.False(Comandos.Buscar("Dino").GetComponent<Animator>().GetBool("desaparecer"));
-        Assert.Null(Activo("Nivel1"));
-        // Volver does not move the Niveles panel while the Bloqueo tutorial is showing.
-        Orden("tocar Volver");
+        BotonesDeNivel(false);
+        // Volver does not move the Niveles panel while the Bloqueo tutorial is showing, even once
+        // the time a panel change takes has passed, and Secciones does not come back either.
+        Orden("tocar Volver");
+        Engine.Run(2.5f);
         Assert.Equal(Vector3.zero, Posicion("Niveles"));
+        Assert.NotEqual(Vector3.zero, Posicion("Secciones"));
+        Assert.True(Comandos.Buscar("Bloqueo").GetComponent<TutorialBloqueo>().Visible());
+        BotonesDeNivel(false);
         Orden("tocar Bloqueo");
         Engine.Run(1.5f);
         Assert.False(Comandos.Buscar("Bloqueo").GetComponent<TutorialBloqueo>().Visible());
         Assert.True(Comandos.Buscar("Dino").GetComponent<Animator>().GetBool("desaparecer"));
-        Assert.NotNull(Activo("Nivel1"));
+        BotonesDeNivel(true);
+        // Touching the locked level opened nothing: the locks and the effect are as before.
+        AbiertosHasta(1);
+        EfectoEn("Nivel1");
         Assert.Equal("Portada", SceneManager.GetActiveScene().name);
 
-        // Completing level 2 opens level 3, and after the list is rebuilt exactly one
-        // current-level effect sits under the Nivel3 button.
+        // Completing level 2 opens level 3, so after the list is rebuilt levels 1 to 3 are open,
+        // levels 4 and 5 stay locked and exactly one current-level effect sits under the Nivel3
+        // button.
         DatosJuego.CentroDatos().ActualizarProgreso(2);
         Orden("tocar Volver");
         Engine.Run(2.5f);
         Orden("tocar Formas");
         Engine.Run(3f);
-        Assert.False(Nivel(3).candado.activeInHierarchy);
-        Assert.True(Nivel(4).candado.activeInHierarchy);
-        GameObject efecto = Engine.SceneObjects.Single(go => go.name == "EfectoLevelActual(Clone)");
-        Assert.Equal("Nivel3", efecto.transform.parent.name);
-        Assert.True(efecto.activeInHierarchy);
+        AbiertosHasta(3);
+        EfectoEn("Nivel3");
     }
 }
